The Wizard's Tower presentation boundary is one flat contract. Code that only reads the table settings, only moves chips or only deals cards still has to depend on all of it, and a stand-in for any one of those jobs has to supply every member. Break the boundary into separate parts for table settings, seats, cards and markers, and buttons with amounts, so that each can be depended on and implemented alone. The complete view contract must keep its name and every member, and the existing view and game logic must keep working as they are.

IWizardsTowerView presently holds everything in one body. The read-only settings, which end with StackedDeck, are followed directly by the settable NoPlayerBets and HandOver, then by the chip movements; PlayerExits is followed by UpdateCashoutMarkers with only a blank line between them; SetButtonsAfterSweep stands between SweepCards and BustTheRow. The header comment says that any view implementing these members can run the game, which is true, but it also means there is no smaller unit than the whole game.

The cost falls on whoever needs one slice. A helper that only reads settings has to accept a type through which it could also set HandOver or sweep the cards, so its signature says nothing about what it touches. A test double for chip movements has to supply button labels and card animations before it compiles. The grouping already exists informally, in blank lines and in the wording of the header, and I want to turn it into something the compiler knows about.

I settle on four interfaces that follow the order the members already have: IWizardsTowerTableSettings, IWizardsTowerSeatView, IWizardsTowerCardView and IWizardsTowerControlView. IWizardsTowerView then inherits all four. Most members stay exactly where they stand, because closing one interface and opening the next at the natural boundary is enough. Two things move. SetButtonsAfterSweep goes beside SetPushOnAndCashOutButtons, since it concerns buttons although it is named after a card step. The two settable flags go into the joined interface, which leaves the settings part with read-only properties alone.

The obvious alternative is to give members empty default bodies in the single interface, so that a stand-in could skip whatever it does not care about. I reject that because it weakens the real view: if WizardsTower lost or misspelled BustTheRow, the program would still compile and the step would silently do nothing. With the split, every member remains mandatory for a full view, and a partial implementation is an explicit choice of a smaller type. Region markers or more comments would only help a reader and would leave the dependency as wide as it is.

NoPlayerBets, HandOver, the tutorial callbacks and PlayAIDecisionSound stay on IWizardsTowerView itself. The flags are written by the caller and describe the hand as a whole, so they fit neither the settings nor any drawing part. The tutorial callbacks and the sound are few and belong to no seat, card or button in particular, and an interface for so small a remainder would add a name without helping anyone. Each of these can get its own part later if some code really needs it separately.

Compatibility is what I check most carefully. GameLogic calls through GameView with calls such as InsertTutorialCallback(false) and AnimateTheBurnCard(this), and C# finds inherited interface members through the derived type, so those expressions bind as before. WizardsTower declares IWizardsTowerView and satisfies it with public methods, which also satisfy the base interfaces without any new declaration. No member name occurs in two parts, so lookup through the joined type cannot become ambiguous.

One kind of implementer would notice. A class that implements a moved member explicitly, written as IWizardsTowerView.DealCards, would have to name the part that now declares it. The WizardsTower methods I know of are ordinary public ones, so this is probably not an issue, but a full build has to confirm it. Likewise, reflection over the members of IWizardsTowerView would no longer return the inherited ones; I expect nothing does that, and a quick search should settle it.

Optional arguments must come through untouched. Under the present declarations UpdateCashoutMarkers(game, 2, 1) on a view passes row 2, count 1 and human false, and DealCards(game, 3) passes a null endcard. Under the new ones both calls pass the same values, whether the variable is typed as the full view or as IWizardsTowerCardView. What differs is the narrow case: today a class offering only the card and marker methods cannot be handed to anything typed against this boundary, while afterwards it can be passed as an IWizardsTowerCardView. Similarly, assigning HandOver compiles through IWizardsTowerView in both states, but there is now a settings type through which it does not.

The header has to change too, because it describes a single list of members; it should name the four parts and what the joined interface adds to them. For tests, I would pin down that a small recording class can implement just the card part and receives human as false and endcard as null when they are omitted, and that a WizardsTower is assignable to each of the four parts. Beyond that, a clean compile of GameLogic and WizardsTower without touching either is the strongest check, since no executable statement is involved.

@@ -1,17 +1,18 @@
 /*
- * Lists what the Wizard's Tower game logic reads from its presentation and asks of it: read-only
- * table, tournament and auto-play settings, two flags the caller may set, chip movements per
- * TowerPlayer, and card, marker, button and tutorial steps, most of which receive the GameLogic
- * instance. No widget type appears in these members, so any view that implements them can run the
- * game.
+ * Splits what the Wizard's Tower game logic reads from its presentation and asks of it into four
+ * parts: read-only table, tournament and auto-play settings; chip movements and status per player;
+ * cards and row markers; buttons and amounts. IWizardsTowerView joins the four and adds the two
+ * flags the caller may set, the tutorial callbacks and the AI decision sound. No widget type
+ * appears in these members, so any view that implements IWizardsTowerView can run the game, while
+ * code that needs a single part can depend on that part alone.
  */
 namespace Peldelix.Titles.Fable2.PubGames.WizardsTower;
 
 using System.Collections.Generic;
 using Peldelix.Titles.Fable2.PubGames.Framework;
 
-/* The widget-neutral half of the Wizard's Tower presentation boundary. */
-public interface IWizardsTowerView
+/* What the game logic reads about the table. Nothing can be set through this part. */
+public interface IWizardsTowerTableSettings
 {
     PlayerInfo PlayerInfo { get; }
     bool Tournament { get; }
@@ -31,9 +32,11 @@
     string YButtonText { get; }
     IReadOnlyList<int> PresetAIList { get; }
     IReadOnlyList<int> StackedDeck { get; }
+}
 
-    bool NoPlayerBets { get; set; }
-    bool HandOver { get; set; }
+/* What happens at the seats: chip movements, bet colour, awards and player status. */
+public interface IWizardsTowerSeatView
+{
     /// <summary>
     /// dontAnimatePlayerPosition is optional and defaults to null, so callers may leave it out.
     /// Chip amounts arrive as double, while positions are int.
@@ -52,7 +55,11 @@
     void UpdateAllPlayerStatusInfo(GameLogic game);
     void PlayerEnters(GameLogic game, int player);
     void PlayerExits(GameLogic game, int player);
+}
 
+/* The tower itself: its cards, the markers and glow of its rows, and how a row or hand ends. */
+public interface IWizardsTowerCardView
+{
     void UpdateCashoutMarkers(GameLogic game, int row, int count, bool human = false);
     void UpdateTextGlow(GameLogic game, int row);
     void AnimateTheBurnCard(GameLogic game);
@@ -62,9 +69,14 @@
     /// </summary>
     void DealCards(GameLogic game, int startcard, int? endcard = null);
     void SweepCards(GameLogic game);
-    void SetButtonsAfterSweep(GameLogic game);
     void BustTheRow(GameLogic game);
     void HitTheJackpot(GameLogic game);
+}
+
+/* The buttons offered to the player and the bet and win amounts. */
+public interface IWizardsTowerControlView
+{
+    void SetButtonsAfterSweep(GameLogic game);
     void SetPushOnAndCashOutButtons(GameLogic game);
     void SetBetAmount(GameLogic game, int amount);
     void SetWinAmount(GameLogic game, double amount);
@@ -72,6 +84,21 @@
     /// buttonX is optional and defaults to null, while the A, B and Y labels must always be given.
     /// </summary>
     void SetAllButtons(GameLogic game, string buttonA, string buttonB, string buttonY, string buttonX = null);
+}
+
+/*
+ * The widget-neutral half of the Wizard's Tower presentation boundary: the four parts above, and
+ * the members that belong to none of them.
+ */
+public interface IWizardsTowerView
+    : IWizardsTowerTableSettings,
+        IWizardsTowerSeatView,
+        IWizardsTowerCardView,
+        IWizardsTowerControlView
+{
+    bool NoPlayerBets { get; set; }
+    bool HandOver { get; set; }
+
     /// <summary>
     /// dontblock defaults to false in both tutorial callback methods.
     /// </summary>
